A second launch of the configuration utility is supposed to bring the running instance to the front, but it often does nothing. It looks only once, and only for processes with one fixed executable name. If the first instance has taken the single-instance lock but has not created its window yet, the second launch finds no window and exits silently. A minimized window is brought forward before it is restored.

A second launch should find the running copy of this same program whatever its executable is called. It should give a starting instance a short moment to show its window, and restore a minimized window before activating it.

Today the mutex check in `Main` decides which launch is the primary one. The first launch creates the mutex with initial ownership. Any later launch sees `singleInst` as false and falls into the else branch. There it calls `Process.GetProcessesByName("PROSetACU")`, keeps the first process whose id differs from the current one, reads its `MainWindowHandle` and calls `SetForegroundWindow`. After that it checks `IsIconic` and calls `ShowWindow` with `Constants.SW_RESTORE_PROSet`. This is a single attempt, and it targets whatever window handle the first matching process reports at that instant.

The first weakness is timing. The primary instance takes the mutex right after the admin check. It then reads the registry, checks the OS build and the version, enables visual styles, and only then constructs `PROSet` and enters `Application.Run`. For that whole stretch the mutex is held but no main window exists, so `MainWindowHandle` is `IntPtr.Zero`. A user who double-clicks the shortcut twice, or launches again while the first copy is still loading, hits the else branch in exactly that window of time. The current code passes `IntPtr.Zero` to `SetForegroundWindow`, `IsIconic` on a zero handle returns false, and the second process exits having done nothing. The user sees neither a new window nor the old one.

The second weakness is the hard-coded process name. The mutex has a fixed name, so single-instance detection does not care what the executable is called. The window lookup does care. If the program runs under a different file name, the lookup returns an empty array, `Array.Find` yields null, the null-conditional falls back to `IntPtr.Zero`, and again nothing happens. The process to look for is simply another copy of the current program, so its name should come from `Process.GetCurrentProcess().ProcessName` rather than a literal.

The third weakness is order. `SetForegroundWindow` is called on a window that may still be minimized, and only afterwards is it restored. Activating an iconic window leaves it as a taskbar entry until the restore happens. Restoring first and then activating is the conventional sequence, and it makes the window that gains focus the one the user actually sees.

Two smaller issues are bundled with the lookup and go away with the rewrite. The lambda passed to `Array.Find` calls `Process.GetCurrentProcess()` once per candidate. None of the `Process` objects returned by `GetProcessesByName` are ever disposed. `Array.Find` also stops at the first other process, even when that process has no main window. If a stale copy is shutting down while the real one is running, the stale one can win and yield a zero handle.

The activation logic moves out of `Main` into a small helper, `ActivateRunningInstance`, and the else branch becomes a single call to it. This keeps `Main` about the decision and not about window plumbing. It also means the `IntPtr processWindow;` declaration just before the `using (mutex)` block is no longer needed there; it becomes a local inside the helper. The helper reads the current process's name and id once, inside a `using` so that `Process` object is released. It then makes up to `ActivationAttempts` tries. Each try asks a second helper, `FindRunningInstanceWindow`, for a non-zero window handle. On success it restores the window if `IsIconic` says so, calls `SetForegroundWindow`, and returns. On failure it sleeps `ActivationRetryDelayMs` and tries again, skipping the sleep after the last attempt so the process does not linger for nothing.

I pick 10 attempts at 200 ms. That gives a starting instance up to roughly 1.8 seconds of sleeping to produce its window, which is long enough to cover the registry checks and form construction on a normal machine. It is short enough that a second launch never feels hung. I considered waiting on the other process with `WaitForInputIdle` instead of polling. It is tempting because it sounds like exactly the right signal. However, the primary instance can reach input-idle while showing one of the error message boxes rather than the form, and it gives no bound on how long we block unless a timeout is added anyway. A short bounded poll on `MainWindowHandle` is simpler and says directly what we need. I also considered signalling the primary instance through a named event so that it activates itself. That would change what the primary instance has to listen for, which is a much larger change than this problem needs.

`FindRunningInstanceWindow` walks all processes with the same name and skips the current id. It keeps the first non-zero `MainWindowHandle` it sees and disposes every `Process` in a `finally`. Reading `MainWindowHandle` throws `InvalidOperationException` if the process exits between enumeration and the read. That is caught and treated as "no window from this one", so a copy that is closing just as we look does not crash the second launch. Because the condition only records a handle while the result is still zero, a candidate with a zero handle no longer ends the search early; the loop moves on to the next process.

Here are two concrete cases. First, suppose the primary instance is still inside the OS-build and version checks when the second launch runs. Today `MainWindowHandle` is `IntPtr.Zero`, both `SetForegroundWindow` and `IsIconic` receive zero, and the second process exits with no visible effect. With the new lines the first attempt also sees zero, sleeps 200 ms and tries again. As soon as `Application.Run(new PROSet())` has created the form, a later attempt gets a real handle and brings it forward. Second, suppose the primary instance is running and minimized. Today `SetForegroundWindow` is called on the iconic window first and `ShowWindow` with `Constants.SW_RESTORE_PROSet` follows. With the new lines `ShowWindow` runs first and `SetForegroundWindow` second.

Some edge cases deserve thought. If the primary instance never creates a window, every attempt returns zero. This happens when it stops at a failed check with a message box that yields no main window, or when it is killed while holding the mutex. The second launch then gives up after the last attempt and exits, just as it exits today, only a little later. If the primary instance shows one of its error message boxes, that box may be reported as its main window. Bringing it forward is reasonable, since it is the thing the user needs to answer. If several other copies exist, which should not happen with the mutex but can during shutdown, the first one with a real window wins.

The retry values become two private constants at the top of the class, with a comment explaining why waiting is needed at all: the mutex is owned before the form exists. The file header already promises that a second launch brings the running window to the front. I extend that sentence to mention the restore and the short wait, so the description matches the behaviour. The inline comments in the old else branch describe code that moves, so they go with it. Their substance reappears in the helpers' summaries, corrected for the new order. The "Application already running" comment stays on the else branch.

Nothing changes for the primary instance: the admin check, the registry checks, their messages and `Application.Run` are untouched. The P/Invoke declarations stay as they are and keep their names, and `Constants.SW_RESTORE_PROSet` is still the value passed to `ShowWindow`. No new imports are needed: `Thread.Sleep` comes from `System.Threading` and `Process` from `System.Diagnostics`, both already imported.

A test should pin down three things. First, launching a second copy while the first is still starting eventually focuses the first copy's form rather than doing nothing. Second, a minimized first copy ends up restored and in the foreground. Third, a second launch with no other windowed copy exits within the bounded wait and without an exception. A renamed executable should behave the same as the normal one.

@@ -2,7 +2,9 @@
  * Entry point. It limits DLL loading to the system directory, requires administrator rights, and
  * uses a named mutex so only one instance runs. Before opening the PROSet form, it checks the
  * registry for the minimum OS build and for a PROSetVersion equal to this assembly's version. A
- * second launch does not open a form; it brings the running instance's window to the front.
+ * second launch does not open a form; it brings the running instance's window to the front,
+ * restoring it first if it is minimized and waiting briefly if that instance has not shown its
+ * window yet.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     static class Program
     {
+        // The first instance owns the mutex before its form exists, so a second launch keeps
+        // looking for the running instance's window for a short while before giving up.
+        private const int ActivationAttempts = 10;
+        private const int ActivationRetryDelayMs = 200;
+
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr handle);
 
@@ -48,7 +55,6 @@
             // Requests initial ownership. singleInst is true only when this call created the
             // mutex, so any later launch sees false while the first one runs.
             var mutex = new Mutex(true, "Intel® PROSet Adapter Configuration Utility", out singleInst);
-            IntPtr processWindow;
 
             // Disposing closes the mutex handle on every exit, including the early returns on
             // failed checks.
@@ -103,18 +109,72 @@
                 // Application already running, bring existing instance to focus
                 else
                 {
-                    // Another instance holds the mutex, so its window is brought to the front. If
-                    // it is minimized, it is also shown again. This process is skipped, as it has
-                    // no window yet.
-                    processWindow = Array.Find(Process.GetProcessesByName("PROSetACU"), process => process.Id != Process.GetCurrentProcess().Id)?.MainWindowHandle ?? IntPtr.Zero;
-                    // If no other PROSetACU process is found, the handle is IntPtr.Zero and these
-                    // calls change no window.
-                    SetForegroundWindow(processWindow);
-
-                    if (IsIconic(processWindow))
-                        ShowWindow(processWindow, Constants.SW_RESTORE_PROSet);
+                    ActivateRunningInstance();
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the window of another running copy of this program to the front, restoring it
+        /// first if it is minimized. That copy may still be starting and have no window yet, so
+        /// the search is repeated a few times. If no window turns up, no window is changed.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            string processName;
+            int currentProcessId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                processName = currentProcess.ProcessName;
+                currentProcessId = currentProcess.Id;
+            }
+
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                IntPtr processWindow = FindRunningInstanceWindow(processName, currentProcessId);
+                if (processWindow != IntPtr.Zero)
+                {
+                    // Restore before activating, so the window that gains focus is the one the
+                    // user sees and not a taskbar entry.
+                    if (IsIconic(processWindow))
+                        ShowWindow(processWindow, Constants.SW_RESTORE_PROSet);
+
+                    SetForegroundWindow(processWindow);
+                    return;
+                }
+
+                if (attempt + 1 < ActivationAttempts)
+                    Thread.Sleep(ActivationRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with the given name, skipping this process,
+        /// or IntPtr.Zero when no such process has a main window yet.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(string processName, int currentProcessId)
+        {
+            IntPtr processWindow = IntPtr.Zero;
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (processWindow == IntPtr.Zero && process.Id != currentProcessId)
+                    {
+                        processWindow = process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while the list was being examined; try the next one.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return processWindow;
+        }
     }
 }
